The recognition reply objects only carry raw data. Whoever wants to know which dishes are really in the picture has to search the candidates of each region, decide which scores are good enough, and notice when two regions frame the same food, or it is counted twice. We want the dish search reply and the weighing reply to answer this themselves, with the caller choosing the lowest acceptable score and the tolerated overlap. Accepted regions come back best first, and a reply without regions gives an empty list. The fields exchanged as JSON must stay exactly as they are.

The reply classes here are plain property holders. `DishDetectInfo` has `result_num` and a list of `dishSearchResult`, each of those has a `location` and a list of `dishes`, and `imageDetectInfo` has a list of `results`. Nothing turns these into the answer a user of the program cares about, namely which dishes are in the picture. `result_num` looks like that answer, but it is only the number of elements in `result`, whatever their scores or positions are.

To get from the raw reply to an answer, three decisions are needed. For a dish region, the best of several candidates has to be found. Then its score has to be compared with some minimum. Finally, two regions that frame the same food must not both count. All three depend only on data the reply already holds, so the reply is a natural home for them, and the dish search and the weighing reply should not settle them differently.

The service class deserializes straight into `DishDetectInfo` and `imageDetectInfo` with `JsonConvert`, so the shape of these types is tied to the wire format. That rules out computed properties: a getter would show up as an extra field if an object is ever serialized again. I therefore write everything new as methods, which the serializer ignores. The existing properties keep their names, types and setters.

The selection itself is the same for both replies, only the way to reach a score differs. Both classes derive from `baiduResult`, so I put one protected generic helper, `PickRegions`, there and pass it two small functions, one for the score and one for the location. The alternative is a common interface on the region classes, but that would need extra members on types that mirror JSON. Two separate loops would be simpler to read at first, yet they could drift apart.

The helper keeps regions whose score reaches the minimum, walks them from the highest score down, and accepts a region only if its overlap with every already accepted one is at most the given limit. Both limits are inclusive: a score equal to `minScore` passes, and an overlap equal to `maxOverlap` is tolerated. Because the walk goes from best to worst, the weaker of two competing regions is always the one that goes. A region that was itself rejected never pushes out another one.

For the overlap I divide the common area by the area of the smaller box. Dividing by the union is the other usual choice, but it hides the nested case. A box of 60 by 60 fully inside one of 200 by 200 shares 3600 of 40000 pixels by the union measure, which is 0.09 and looks harmless, although the small box lies entirely on the same spot. Measured against the smaller box it is 1. The price is that one large box around several dishes competes with each of them, and the score then decides who wins.

Take a reply with `result_num` 3. Region A is at left 100, top 100, 200 by 200, with candidates scored 0.42 and 0.91. Region B is at 110, 110, 180 by 180, with one candidate at 0.74. Region C is at left 400, top 100, 200 by 200, with one at 0.35. Under the present lines all a caller gets is these three elements and the number 3, and taking the first candidate of A would even give 0.42.

With a minimum of 0.6 and a tolerated overlap of 0.5, C drops out on its score. A is ranked by 0.91 and is accepted first. B shares 180 by 180 pixels with A, which is 32400, and that is also B's whole area, so the ratio is 1 and B is refused. `GetAcceptedResults` returns A alone, and `GetBestDish` on A gives the 0.91 candidate. A neighbouring plate at left 290, top 100, 200 by 200 with a good score shares only a strip 10 wide and 200 high, a ratio of 0.05, and would stay.

A region may be located without any similar dish being known. `GetBestDish` returns null for it, and I do not want to invent a score such as 0, since a caller passing a minimum of 0 would then receive a region with no dish in it. So `GetBestScore` returns a nullable double, and the helper works on nullable scores. Comparing null with `>=` is false in C#, which excludes such regions whatever the minimum is.

When the service answers with an error, the list is probably absent and the property stays null. The helper then returns an empty list instead of failing. An empty list alone does not tell an error from an empty plate, but `error_code` and `error_msg` are still there for that question, and I leave their meaning alone. A region without a location cannot be shown to cover anything, so its overlap counts as 0 and only its score matters.

The division is safe without an extra check. The shared width can never exceed the width of either box, and the same holds for the height, so once both shared sides are positive, both areas are positive too. Boxes that merely touch have a shared side of 0 and return early. It also follows that the ratio never goes above 1, so a caller who passes 1 as the limit switches the overlap rule off and filters by score only.

The returned lists are new, but they hold the same region objects as the reply, and neither `result` nor `results` is reordered. The sort in LINQ is stable, so regions with equal scores keep the order of the reply, and the first of two equal candidates is the best dish. I also extend the remark on `result_num`, because beside a filtered list someone could easily take it for the filtered count. The two limits have no defaults: suitable values depend on the camera and the use, and guessing them here would hide a decision.

Tests should pin down the A, B, C example, the neighbouring plate that stays, and the nested 60 by 60 box. They should also cover both inclusive limits, a limit of 1 that keeps fully overlapping regions, a region with an empty `dishes` list and a minimum of 0, and a reply whose list is null. One more test is worth having for the format: serializing a filled `DishDetectInfo` must produce only the known fields. The weighing reply needs just a short check that its score and location reach the shared helper.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DralaLio.Entity
 {
@@ -17,6 +19,30 @@
         public int error_code { get; set; }
 
         public string error_msg { get; set; }
+
+        /// <summary>
+        /// 从检出的区域中选出可采信的：得分不低于 minScore，且与每个已选中区域的重叠都不超过 maxOverlap。
+        /// 按得分从高到低返回；没有得分的区域不选，regions 为 null（如接口出错）时返回空列表
+        /// </summary>
+        protected static List<T> PickRegions<T>(IEnumerable<T> regions, Func<T, double?> getScore,
+            Func<T, dishLocation> getLocation, double minScore, double maxOverlap)
+        {
+            List<T> picked = new List<T>();
+            if (regions == null)
+            {
+                return picked;
+            }
+
+            foreach (T region in regions.Where(r => getScore(r) >= minScore).OrderByDescending(getScore))
+            {
+                dishLocation location = getLocation(region);
+                if (picked.All(p => dishLocation.GetOverlap(getLocation(p), location) <= maxOverlap))
+                {
+                    picked.Add(region);
+                }
+            }
+            return picked;
+        }
     }
 
     /// <summary>
@@ -52,11 +78,21 @@
     public class DishDetectInfo : baiduResult
     {
         /// <summary>
-        /// 检出的菜品数（result 的元素个数）
+        /// 检出的菜品数（result 的元素个数，未按相似度和重叠筛选）
         /// </summary>
         public int result_num { get; set; }
 
         public List<dishSearchResult> result { get; set; }
+
+        /// <summary>
+        /// 可采信的菜品区域，按最高相似度从高到低；各区域的菜品用 GetBestDish 取得
+        /// </summary>
+        /// <param name="minScore">最低相似度（含）</param>
+        /// <param name="maxOverlap">允许的重叠比例（含），1 为不按重叠筛选</param>
+        public List<dishSearchResult> GetAcceptedResults(double minScore, double maxOverlap)
+        {
+            return PickRegions(result, r => r.GetBestScore(), r => r.location, minScore, maxOverlap);
+        }
     }
 
     /// <summary>
@@ -67,6 +103,27 @@
         public dishLocation location { get; set; }
 
         public List<dishSearchItem> dishes { get; set; }
+
+        /// <summary>
+        /// 相似度最高的菜品，没有相似的菜品时为 null
+        /// </summary>
+        public dishSearchItem GetBestDish()
+        {
+            if (dishes == null)
+            {
+                return null;
+            }
+            return dishes.OrderByDescending(d => d.score).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 最高的相似度，没有相似的菜品时为 null
+        /// </summary>
+        public double? GetBestScore()
+        {
+            dishSearchItem best = GetBestDish();
+            return best == null ? (double?)null : best.score;
+        }
     }
 
     /// <summary>
@@ -97,6 +154,26 @@
         public int width { get; set; }
 
         public int height { get; set; }
+
+        /// <summary>
+        /// 两个位置的重叠比例，0-1：重叠面积除以较小一个的面积，一个完全在另一个之内时为 1；
+        /// 任一位置为 null 时为 0
+        /// </summary>
+        public static double GetOverlap(dishLocation a, dishLocation b)
+        {
+            if (a == null || b == null)
+            {
+                return 0;
+            }
+
+            int overlapWidth = Math.Min(a.left + a.width, b.left + b.width) - Math.Max(a.left, b.left);
+            int overlapHeight = Math.Min(a.top + a.height, b.top + b.height) - Math.Max(a.top, b.top);
+            if (overlapWidth <= 0 || overlapHeight <= 0)
+            {
+                return 0;
+            }
+            return (double)(overlapWidth * overlapHeight) / Math.Min(a.width * a.height, b.width * b.height);
+        }
     }
 
     /// <summary>
@@ -116,6 +193,16 @@
     public class imageDetectInfo : baiduResult
     {
         public List<imageDetectItem> results { get; set; }
+
+        /// <summary>
+        /// 可采信的物体，按置信度从高到低
+        /// </summary>
+        /// <param name="minScore">最低置信度（含）</param>
+        /// <param name="maxOverlap">允许的重叠比例（含），1 为不按重叠筛选</param>
+        public List<imageDetectItem> GetAcceptedItems(double minScore, double maxOverlap)
+        {
+            return PickRegions(results, r => r.score, r => r.location, minScore, maxOverlap);
+        }
     }
 
     /// <summary>
